Saving and restoring user variables is fragile. A saved value that itself contains a comma comes back cut off at that comma, so a text setting loses its tail and a decimal written with a comma becomes a different number. One malformed line, unknown variable name or unconvertible value aborts the whole restore, and one unreadable name aborts the save with the file half written. Values with commas should come back whole. Anything that cannot be saved or restored should be passed over quietly, with every other variable still handled. The file format must not change.

SaveUserSettings writes each listed variable as its name, a comma and its current value, with no quoting or escaping. RestoreUserSettings then cuts each line at every comma and uses only the element at index 1 as the value. Those two halves agree only while the value contains no comma itself. Nothing on the writing side guarantees that, because the value is simply whatever GetSystemVariable returns, turned into text.

The loss is silent, which makes it the worst part. Take a line such as MODEMACRO,Unit: ft, scale 1. The split gives three elements, the second is "Unit: ft", and that shortened text is accepted as a perfectly good string. Nothing is thrown, so the try around SetSystemVariable has nothing to catch. The user ends up with a setting that was never theirs.

Numbers suffer too. The value is concatenated into the line using the current culture, so under regional settings with a decimal comma a text size of 2.5 is saved as TEXTSIZE,2,5. Today the restore takes "2" from that line, converts it to a double and sets 2. After the change the name is TEXTSIZE and the value is "2,5". The converter reads that under the same regional settings as two and a half, which is what was saved.

The second weakness is where the try block sits. In both restore loops it covers only the SetSystemVariable call. Looking up the current value, calling GetType on it, indexing array[1] and converting the text all happen before it. A line holding only TRIMTONGPLINE splits into a single element, so array[1] throws an IndexOutOfRangeException, which leaves the loop and the method. Every line after it is lost, although the comment in the first loop says a rejected value is ignored so the rest of the file is still applied.

An unconvertible value behaves the same way. If the current value is a 16-bit integer and the line says TRIMTONGPLINE,abc, the converter throws outside the try. A name the running session does not know probably makes GetSystemVariable throw at the lookup, with the same result. That case is realistic for settings files that outlive one release of AutoCAD, and there is no good reason for one stale name to cost the user the other variables.

The save has a matching hole. File.CreateText has already replaced any earlier file by the time the loop starts, and the GetSystemVariable call inside the loop has no protection. If the third name in userVariables cannot be read, the file holds two lines and the exception goes up to the caller. The previous complete file is gone by then. I want the unreadable name left out and the remaining names still written.

For the split I cut at the first comma and keep everything after it as the value. A system variable name does not contain a comma, so the first one is always the separator the writer put there. The obvious alternative is to quote or escape values when saving, but that changes the stored format, and files already on disk would then need a second reading rule. Cutting at the first comma also recovers files saved earlier, because the full value has been in them all along and only the reader threw it away.

The two restore loops are the same apart from the file they read, so correcting each in place would mean keeping two copies of a slightly longer rule in step. I move the rule into one private method, ApplySavedVariables, which takes the file path, and both branches call it. The choice between the prefixed and unprefixed file stays in RestoreUserSettings. The sysType local disappears with the old loops, since nothing in them reads it after it is assigned.

Inside that method a line with no comma, or with the comma in first position, is passed over before any lookup. The test is a separator index below 1, which covers both an IndexOf result of -1 and an empty name at index 0. A blank line falls under the same test. An empty value is different: a line ending right after the comma gives an empty string, which is a legitimate value for a text variable, so it goes on to conversion exactly as it does now.

The lookup, the conversion and the assignment then share one try. I keep the bare catch because the failures come from different sources: the AutoCAD call, the type converter and, for a null current value, the converter lookup. For this purpose they all mean the same thing, namely that this line cannot be applied. Staying quiet also matches how a rejected assignment is already treated in both loops, so I add no new message to the command line.

Some values still do not come back. A point variable is saved as text, but its type probably has no converter that accepts a string, so the conversion fails. Today that failure ends the restore, and afterwards it costs only its own line. Likewise, a decimal saved with a comma and restored under regional settings with a decimal point is skipped, because "2,5" is not a valid double there. Today the same line sets 2, and leaving the current value alone is better than quietly setting a wrong one.

There is one narrow shift in the other direction. A hand-altered line such as TRIMTONGPLINE,1,note is accepted today, because the third element is ignored, whereas the new reading takes "1,note" as the value, fails to convert it and skips the line. The save loop only ever writes a name and a value, so nothing it produces has such a trailing field. I accept that, because the file gives no way to tell a trailing note from a value that contains a comma.

Callers see the same signatures and the same file format, but bad entries no longer surface as exceptions from either method. In the unprefixed branch, the step that follows the loop is now reached even when a line has been skipped, so that file gets renamed where an exception would previously have left it under its old name. The skipped lines are still in it, so no saved data is lost. The summaries of both public methods need a few words on this, and the comment that says the line is split on the comma has to say the first comma.

A test should pin down the round trip for a string with two commas and for a decimal under a comma culture. It should also feed the restore a file with a blank line, a bare name, an unknown name and TRIMTONGPLINE,abc ahead of a valid line, and check that the valid one is applied. For the save, a list with an unknown name in the middle should yield a file with every other name in its original order. These checks need a running AutoCAD session, since the variables are read and set through Application.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Saves the current profile's settings into saveDirectory: four registry branches as .reg
         /// exports and the listed system variables as a text file, all prefixed with the profile
-        /// name.
+        /// name. A listed variable that cannot be read is left out of the text file, and the
+        /// variables after it are still saved.
         /// </summary>
         public static void SaveUserSettings(string saveDirectory, string[] userVariables)
         {
@@ -265,12 +266,24 @@
             }
 
             // Each line is written as NAME,value using the variable's current value, the format
-            // RestoreUserSettings splits on the comma; File.CreateText replaces any earlier file.
+            // RestoreUserSettings splits at the first comma; File.CreateText replaces any earlier
+            // file.
             using (StreamWriter file = File.CreateText(Path.Combine(saveDirectory, Variables.CurrentProfile + @"_UserVars24-3.txt")))
             {
                 foreach (string sysVariable in userVariables)
                 {
-                    file.WriteLine(sysVariable + "," + Application.GetSystemVariable(sysVariable));
+                    object value;
+                    try
+                    {
+                        value = Application.GetSystemVariable(sysVariable);
+                    }
+                    catch
+                    {
+                        // The earlier file is already replaced at this point, so an unreadable
+                        // name is left out rather than ending the save half way.
+                        continue;
+                    }
+                    file.WriteLine(sysVariable + "," + value);
                 }
             }
         }
@@ -278,7 +291,7 @@
         /// Restores settings saved by SaveUserSettings, each group gated by its flag. It first
         /// renames older unprefixed "_24_1" exports to profile-prefixed names, then imports the
         /// chosen .reg files while a different profile is active, then applies saved system
-        /// variables.
+        /// variables, skipping any saved line that cannot be read or applied.
         /// </summary>
         public static void RestoreUserSettings(string saveDirectory, string argPath, bool myPlaces, bool cmdLine, bool toolBars, bool dwgWindow, bool variables, bool resetProfile = false)
         {
@@ -507,49 +520,11 @@
             // used when the prefixed one is missing.
             if (variables && File.Exists(Path.Combine(saveDirectory, currentProfile + @"_UserVars24-3.txt")))
             {
-                foreach (string reg_line in File.ReadLines(Path.Combine(saveDirectory, currentProfile + @"_UserVars24-3.txt")))
-                {
-                    // The value is converted to the type of the variable's current value, so "1"
-                    // becomes a 16-bit integer for an integer variable and stays a string for a
-                    // string variable.
-                    string[] array = reg_line.Split(',');
-                    //"TRIMTONGPLINE,1"
-                    object sysVar = Application.GetSystemVariable(array[0]);
-
-                    Type sysType = sysVar.GetType(); // Get type
-
-                    //Convert string to sysType
-                    object converted = TypeDescriptor.GetConverter(sysVar).ConvertFromString(array[1]);
-                    try
-                    {
-                        // A rejected value is ignored so the rest of the file is still applied.
-                        Application.SetSystemVariable(array[0], converted);
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplySavedVariables(Path.Combine(saveDirectory, currentProfile + @"_UserVars24-3.txt"));
             }
             else if (variables && File.Exists(Path.Combine(saveDirectory, "UserVars24-3.txt")))
             {
-                foreach (string reg_line in File.ReadLines(Path.Combine(saveDirectory, "UserVars24-3.txt")))
-                {
-                    string[] array = reg_line.Split(',');
-                    //"TRIMTONGPLINE,1"
-                    object sysVar = Application.GetSystemVariable(array[0]);
-
-                    Type sysType = sysVar.GetType(); // Get type
-
-                    //Convert string to sysType
-                    object converted = TypeDescriptor.GetConverter(sysVar).ConvertFromString(array[1]);
-                    try
-                    {
-                        Application.SetSystemVariable(array[0], converted);
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplySavedVariables(Path.Combine(saveDirectory, "UserVars24-3.txt"));
                 try
                 {
                     // After the unprefixed file has been applied it is renamed to the
@@ -566,6 +541,42 @@
                 ed.WriteMessage("\nUser Variables settings for current profile could not be found.");
             }
             #endregion
+        }
+        /// <summary>
+        /// Applies a file of "NAME,value" lines as system variables. A line that is not in that
+        /// form, names an unknown variable or holds a value that does not fit the variable is
+        /// skipped, and the lines after it are still applied.
+        /// </summary>
+        private static void ApplySavedVariables(string variablesFile)
+        {
+            foreach (string line in File.ReadLines(variablesFile))
+            {
+                // Only the first comma separates name and value, because the value can contain
+                // commas itself, for example "TEXTSIZE,2,5" where the decimal separator is a comma.
+                int separator = line.IndexOf(',');
+                if (separator < 1)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+
+                try
+                {
+                    // The value is converted to the type of the variable's current value, so "1"
+                    // becomes a 16-bit integer for an integer variable and stays a string for a
+                    // string variable.
+                    //"TRIMTONGPLINE,1"
+                    object sysVar = Application.GetSystemVariable(name);
+                    object converted = TypeDescriptor.GetConverter(sysVar).ConvertFromString(value);
+                    Application.SetSystemVariable(name, converted);
+                }
+                catch
+                {
+                    // An unknown name, an unconvertible value or a rejected value is ignored so
+                    // the rest of the file is still applied.
+                }
+            }
         }
         /// <summary>
         /// Brings settings from an older profile into the current one: the registry exports are
